A procedure that reaches managed code as a plain ProcedureBase always reports that it does not use native dialogs. That holds even when the native object behind it is a ProcedurePlatformSDK, the one stage documented as showing the platform's own dialogs. Code holding the base type therefore gets the wrong answer.

UseNativeDialog on a plain ProcedureBase wrapper should report what the wrapped native object itself says, and a native exception raised while answering should surface as a managed one. Derived managed wrappers, objects that are natively just ProcedureBase, and objects with no native answer must keep reporting false by default.

UseNativeDialog is a managed virtual property whose base getter returns the constant false. The comment above that return relies on derived classes overriding it, and the summary says that only ProcedurePlatformSDK answers otherwise. That works while the managed type of the wrapper matches the native type of the object. The pointer constructor breaks this assumption: the file's opening comment says it only wraps an object that already exists, and nothing there ties the managed type to the native class of the object.

So the cause is that dispatch happens on the wrong side. Managed virtual dispatch sees the wrapper's type, which is ProcedureBase, and never asks the native object. Take a pointer to a native ProcedurePlatformSDK wrapped with new ProcedureBase(pointer). Today the getter returns false without looking at the pointer. With the new getter, the native class differs from ProcedureBase, the native override is resolved and invoked, and its boolean comes back, which is true if the native side agrees with the summary. By contrast, a plain wrapper around an object whose native class is exactly ProcedureBase gives false now and still gives false afterwards.

One alternative is to compare the native class with ProcedurePlatformSDK and return true on a match. That writes knowledge of one derived stage into the base class and goes stale as soon as another stage changes its answer. Asking the native getter keeps the decision with the object. I resolve that getter in the static constructor, beside the constructor method, and then let il2cpp_object_get_virtual_method pick the override for each object. I look it up by name and zero arguments because I have no token for it that I can vouch for, and because a failed lookup gives a zero pointer that is easy to test.

The native question has to be limited to wrappers whose managed type is exactly ProcedureBase. ProcedureLaunch, ProcedureMain, ProcedurePlatformSDK and the other stages derive from this class, and any of them that does not override the property gets false today. They keep that. The restriction also avoids a nastier trap: if a managed stage is registered with the native runtime and its override calls the base getter, a native virtual call could land back in the same override and recurse without end. With the type check, the base getter returns false before any native call is made.

There are two more cases in which invoking would be wrong. The native getter on ProcedureBase may well be abstract, so an object whose native class is ProcedureBase itself might have nothing to run; comparing il2cpp_object_get_class with the stored class pointer returns false for it first. A derived native class could also leave the slot empty, so a zero result from the virtual lookup returns false as well. The same default applies if the native class has no such getter at all, which still has to be checked against the game's assembly.

The invoke can hand back a native exception, and the result must not be unboxed in that case. I pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary before reading the boolean, which matches how the opening comment describes native construction errors being rethrown. This is a visible difference for a plain wrapper, since a getter that could never throw now can. Swallowing the error and answering false would bring back the very wrong answer I am removing.

A test needs a loaded native runtime, so it probably belongs with in-game checks. It should wrap a native ProcedurePlatformSDK as a plain ProcedureBase and expect the native answer, wrap a different native stage and expect that stage's own answer, and confirm that a derived managed wrapper without an override still reports false. A stage registered from managed code whose override calls the base getter is worth pinning too, because it guards the recursion case. The summary and the opening comment also need to mention the native answer, since both currently describe less than the property will do.

@@ -3,7 +3,8 @@
  * or wrapped around an existing native object. The static constructor resolves the native class
  * and its constructor method. The parameterless constructor allocates a native object, runs that
  * constructor on it, and rethrows any native exception. The pointer constructor only wraps an
- * object that already exists.
+ * object that already exists. Such an object may belong to a more derived native class than the
+ * wrapper shows, so a plain ProcedureBase wrapper asks the native object for UseNativeDialog.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -21,6 +22,7 @@
     public class ProcedureBase : GameFramework.Procedure.ProcedureBase
     {
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Protected_Void_0;
+        private static readonly IntPtr NativeMethodInfoPtr_get_UseNativeDialog;
         
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 119167, RefRangeEnd = 119169, XrefRangeStart = 119166, XrefRangeEnd = 119167, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -40,14 +42,35 @@
 
         /// <summary>
         /// Whether the procedure shows the platform's own dialogs; only ProcedurePlatformSDK does.
+        /// A plain ProcedureBase wrapper gives the answer of the native object behind it.
         /// </summary>
-        public virtual bool UseNativeDialog
+        public virtual unsafe bool UseNativeDialog
         {
             get
             {
-                // This is the base answer; because the property is virtual, derived classes can
-                // override it.
-                return false;
+                // Derived wrappers override the property or keep the base answer. Asking the native
+                // side for them could call straight back into a managed override.
+                if (GetType() != typeof(ProcedureBase) || ProcedureBase.NativeMethodInfoPtr_get_UseNativeDialog == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                // The native base class itself may have no implementation to run.
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                if (IL2CPP.il2cpp_object_get_class(self) == Il2CppClassPointerStore<ProcedureBase>.NativeClassPtr)
+                {
+                    return false;
+                }
+
+                IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, ProcedureBase.NativeMethodInfoPtr_get_UseNativeDialog);
+                if (method == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out IntPtr value);
+                Il2CppException.RaiseExceptionIfNecessary(value);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
         
@@ -57,6 +80,8 @@
             Il2CppClassPointerStore<ProcedureBase>.NativeClassPtr = IL2CPP.GetIl2CppClass("Garverel.GameMain.dll", "Garverel", "ProcedureBase");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ProcedureBase>.NativeClassPtr);
             ProcedureBase.NativeMethodInfoPtr__ctor_Protected_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ProcedureBase>.NativeClassPtr, 100671834);
+            // Stays zero when the native class has no such getter; UseNativeDialog checks for that.
+            ProcedureBase.NativeMethodInfoPtr_get_UseNativeDialog = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<ProcedureBase>.NativeClassPtr, "get_UseNativeDialog", 0);
         }
     }
 }
